The viewer tests mostly check the result that works and leave the neighbouring results open. One page is turned, but nothing says the other pages stay as they were, or that a page turned twice is kept so. Closing Tag Validation with documents still unvalidated is never followed by a look at the batch. Page count checking is tried only with a wrong number of documents, never with a wrong number of pages or with counts that match. Please cover these cases too, keeping every existing check, so that a regression in them fails a test.

The rotation test turns one page once and then reads one value back: `FrontRotation` of the first page of the first document must be 1. That proves the turn reaches the saved batch. It does not prove that the turn belongs to that page alone. A viewer that wrote the same rotation to every page of the batch would give 1 in the place the test looks, and it would pass.

The batch in that test already has what is needed for a stricter check. The expected strings show pg2F.TIF and pg3F.TIF in Doc1 and pg5F.TIF in D2. So I can leave the first page at one turn, turn the last page twice, and leave the middle page alone. Three different expected values, 1, 0 and 2, make it hard for a mistake in page indexing to go unnoticed.

There are two moments worth checking. One is while the viewer is still open: after turning D2's page I go to the first page and step forward twice, recording each page with its rotation. The other is the saved batch afterwards. With the present lines the list ends at "Doc1:pg2F.TIF=pg2F.TIF", its sixth entry. With the new ones it carries on with "Doc1:pg2F.TIF 1", "Doc1:pg3F.TIF 0" and "D2:pg5F.TIF 2".

I record rotations only after moving to a page, not straight after the click on `tbiRotateRight`. The viewer may store a turn at once or only when it leaves the page, and a user cannot tell these apart. A test that insisted on one of them would pin an implementation detail. Both ways should satisfy the paging check, which is the behaviour that matters. The zoom measurement is taken before the extra turns, so the 1.25 ratio is still compared on the same page in the same state.

The test with two documents under Tag Validation opens the viewer, collects the names Doc1 and Doc2, closes it and stops there. Closing without validating is a result in its own right, and the test walks through it without looking. If closing marked the documents verified, or moved the batch to `BatchState.Validated`, the names would still be Doc1 and Doc2 and the test would still pass.

I add a short description of a batch that gives each document's name with its `lDocVerified` value. After the first close I expect "Doc1=0 Doc2=0". I then open validation again on the whole batch, press Validate while the invoice date is blank, and close once more. That gives the message "DbScanner: Invoice date: Value is required" followed by the same "Doc1=0 Doc2=0". So one run covers both leaving without trying and leaving after a refusal.

For the batch state I assert only that it is not Validated. Which state an abandoned batch rests in is a separate question, and these lines do not settle it. Naming a particular state would be a guess dressed up as a requirement. I read the batch back with `window.Read` at the end as well, because a document wrongly marked could be right in memory and wrong in what is stored. The zero for an unverified document is probably the plain default beside the 1 used for a verified one, and the first run has to confirm it.

The page count test enters two documents and three pages for a scan that holds three of each. Its report reads "Total Documents 2 3 | Total Pages 3 3", and the batch is Invalid until the document count is adjusted. Only the document comparison is really exercised here. If the check ignored pages altogether, every string in that expectation would come out the same.

So I scan a second batch, PG, with two documents and two pages, and enter two documents and three pages. The document count is right and only the page count is wrong. The report should then read "Total Batches 1 1 | Total Documents 2 2 | Total Pages 3 2 | PG: 2 Documents  ", with the batch Invalid. A check that looked only at documents would let this batch through, and the test would stop on the missing report or the wrong state.

A third batch, OK, holds the same sheets with the right counts, two and two. It should be Checked as soon as the scan ends. The existing flow reaches Checked only after a correction, so a program that marked every counted scan Invalid at first would go unnoticed. No report is planned for this scan, so the expected list goes straight from PG's "Invalid" to OK's "Checked". An unexpected report probably makes the run fail for want of an answer, but I should check that in the dialog helper.

I considered giving each of these cases its own test method. They would be more isolated, but most of each body would repeat the same window setup, feeding and scanning. The existing methods already answer several dialogs in sequence, and the new steps follow on naturally from where they stop. The cost is that an early failure hides the later steps, which I accept because the ordered lists show where a run went off course. I also keep the method names as they are.

A table of counts feeding one parameterised test was the other candidate for the page count part. It fits badly, because the three scans need different dialogs: one needs two reports and an adjustment, one a single report, and one no report at all. Leaving the first scenario as it stands also keeps a quiet check alive. Its adjustment passes only the 3 through `count(f, 3)`, so the page count entered earlier probably has to survive into that dialog.

Two details of the fixtures need care. Each new scan uses its own batch name, so looking up PC cannot pick up a later batch. I give the new batches two documents and not one, because the report's row says "3 Documents" for three and I do not know how it words a single document. That wording has no part in what I want to pin down.

The summaries above the three tests have to describe what they now cover. The viewing one speaks of keeping each page's own turn, the validation one of a batch left unvalidated, and the page count one of a wrong page count and a matching scan. All the earlier expectations stay: the six page strings, the rotation of 1, the two document names, the first report and its states, and the stored Checked state of PC.

@@ -28,9 +28,23 @@
             return (float)typeof(uctlImageViewer).GetMethod("CurrentScale", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(front, null);
         }
 
+        /// <summary>The page shown in the viewer and the rotation kept for its front.</summary>
+        private static string Turned(Form viewer)
+        {
+            frmViewBatch view = (frmViewBatch)viewer;
+            return view.document.Name + ":" + view.page.ScanImage.FrontFileName + " " + view.page.ScanImage.FrontRotation;
+        }
+
+        /// <summary>The batch's documents, each with whether it is verified (1) or not (0).</summary>
+        private static string Verified(Batch batch)
+        {
+            return string.Join(" ", batch.Documents.Select(d => d.Name + "=" + d.lDocVerified));
+        }
+
         /// <summary>
         /// View Image on a batch pages through its documents' pages (next, previous, last, first), turns and
-        /// zooms the page shown, and keeps the turn in the batch.
+        /// zooms the page shown, and keeps each page's own turn, both while paging and in the batch: a page
+        /// turned once, one turned twice and one not turned at all.
         /// </summary>
         [Fact]
         public void ViewImagePagesThroughTheBatchAndKeepsARotation()
@@ -60,12 +74,25 @@
                     zoom[0] = Scale(f);
                     MainWindow.ClickTool(f, "tbmMain", "tbiZoomIn");
                     zoom[1] = Scale(f);
+                    foreach (string key in new[] { "tbiLast", "tbiRotateRight", "tbiRotateRight" })
+                    {
+                        MainWindow.ClickTool(f, "tbmMain", key);
+                    }
+                    foreach (string key in new[] { "tbiFirst", "tbiNext", "tbiNext" })
+                    {
+                        MainWindow.ClickTool(f, "tbmMain", key);
+                        shown.Add(Turned(f));
+                    }
                     f.Close();
                 }));
 
+                Batch batch = window.Read("V");
                 Assert.Equal(new[] { "Doc1:pg2F.TIF=pg2F.TIF", "Doc1:pg3F.TIF=pg3F.TIF", "D2:pg5F.TIF=pg5F.TIF", "Doc1:pg3F.TIF=pg3F.TIF",
-                    "D2:pg5F.TIF=pg5F.TIF", "Doc1:pg2F.TIF=pg2F.TIF" }, shown);
-                Assert.Equal(1, window.Read("V").Documents[0].Pages[0].ScanImage.FrontRotation);
+                    "D2:pg5F.TIF=pg5F.TIF", "Doc1:pg2F.TIF=pg2F.TIF",
+                    "Doc1:pg2F.TIF 1", "Doc1:pg3F.TIF 0", "D2:pg5F.TIF 2" }, shown);
+                Assert.Equal(1, batch.Documents[0].Pages[0].ScanImage.FrontRotation);
+                Assert.Equal(0, batch.Documents[0].Pages[1].ScanImage.FrontRotation);
+                Assert.Equal(2, batch.Documents[1].Pages[0].ScanImage.FrontRotation);
                 Assert.Equal(zoom[0] * 1.25f, zoom[1], 3);
             }
         }
@@ -111,7 +138,11 @@
         }
     
 
-        /// <summary>Tag Validation of two documents of one batch shows the batch with both of them in the viewer.</summary>
+        /// <summary>
+        /// Tag Validation of two documents of one batch shows the batch with both of them in the viewer. Closing
+        /// the viewer without validating, or after Validate has refused, verifies neither of them and does not
+        /// leave the batch Validated.
+        /// </summary>
         [Fact]
         public void TagValidationOfTwoDocumentsOfABatchShowsBoth()
         {
@@ -128,11 +159,24 @@
                     window.Exec("tbiScanImage");
                     window.Select(window.Batch("ODC 7").Documents[0], window.Batch("ODC 7").Documents[1]);
                     window.Exec("tbiTagValidation");
-                    window.Form.Close();
-                },
-                On("frmViewBatch", f => { shown.AddRange(((frmViewBatch)f).batch.Documents.Select(d => d.Name)); f.Close(); }));
-
-                Assert.Equal(new[] { "Doc1", "Doc2" }, shown);
+                    shown.Add(Verified(window.Batch("ODC 7")));
+                    window.Select(window.Batch("ODC 7"));
+                    window.Exec("tbiTagValidation");
+                    shown.Add(Verified(window.Batch("ODC 7")));
+                    window.Form.Close();
+                },
+                On("frmViewBatch", f => { shown.AddRange(((frmViewBatch)f).batch.Documents.Select(d => d.Name)); f.Close(); }),
+                On("frmViewBatch", f =>
+                {
+                    MainWindow.ClickTool(f, "tbmMain", "tbiValidate");
+                    f.Close();
+                }),
+                MainWindow.Answer(DialogResult.OK, shown));
+
+                Batch batch = window.Read("ODC 7");
+                Assert.Equal(new[] { "Doc1", "Doc2", "Doc1=0 Doc2=0", "DbScanner: Invoice date: Value is required", "Doc1=0 Doc2=0" }, shown);
+                Assert.NotEqual(BatchState.Validated, batch.State);
+                Assert.Equal("Doc1=0 Doc2=0", Verified(batch));
             }
         }
 
@@ -188,7 +232,9 @@
         /// <summary>
         /// With page count checking, the counts expected are entered before the scan; a scan that does not match
         /// them leaves its batch Invalid and shows the batch report, which View Batch Report shows again; Adjust
-        /// Document Page Count takes the corrected counts and the batch is Checked.
+        /// Document Page Count takes the corrected counts and the batch is Checked. A scan with the right number
+        /// of documents but the wrong number of pages is Invalid and reported too; one that matches both counts
+        /// is Checked at once, without a report.
         /// </summary>
         [Fact]
         public void PageCountEntryTheBatchReportAndAdjustingTheCounts()
@@ -209,16 +255,28 @@
                     window.Exec("tbiViewBatchReport");
                     window.Exec("tbiAdjustDocumentPageCount");
                     shown.Add(window.Batch("PC").State.ToString());
+                    MainWindow.Feed(window.Paper, "ZZ PG", "P1", "XX D2", "P2");
+                    window.Exec("tbiScanImage");
+                    shown.Add(window.Batch("PG").State.ToString());
+                    MainWindow.Feed(window.Paper, "ZZ OK", "P1", "XX D2", "P2");
+                    window.Exec("tbiScanImage");
+                    shown.Add(window.Batch("OK").State.ToString());
                     window.Form.Close();
                 },
                 On("frmPageCountChecking", f => { MainWindow.Field<NumericUpDown[]>(f, "numExpected")[2].Value = 3; count(f, 2); }),
                 On("frmViewBatchReport", f => { shown.Add(Report(f)); f.Close(); }),
                 On("frmViewBatchReport", f => { shown.Add(Report(f)); f.Close(); }),
-                On("frmPageCountChecking", f => count(f, 3)));
+                On("frmPageCountChecking", f => count(f, 3)),
+                On("frmPageCountChecking", f => { MainWindow.Field<NumericUpDown[]>(f, "numExpected")[2].Value = 3; count(f, 2); }),
+                On("frmViewBatchReport", f => { shown.Add(Report(f)); f.Close(); }),
+                On("frmPageCountChecking", f => { MainWindow.Field<NumericUpDown[]>(f, "numExpected")[2].Value = 2; count(f, 2); }));
 
                 string report = "Total Batches 1 1 | Total Documents 2 3 | Total Pages 3 3 | PC: 3 Documents  ";
-                Assert.Equal(new[] { report, "Invalid", report, "Checked" }, shown);
+                string pagesReport = "Total Batches 1 1 | Total Documents 2 2 | Total Pages 3 2 | PG: 2 Documents  ";
+                Assert.Equal(new[] { report, "Invalid", report, "Checked", pagesReport, "Invalid", "Checked" }, shown);
                 Assert.Equal(BatchState.Checked, window.Read("PC").State);
+                Assert.Equal(BatchState.Invalid, window.Read("PG").State);
+                Assert.Equal(BatchState.Checked, window.Read("OK").State);
             }
         }
     }
